The beam parsing tests exercise only one size of beam, 10 ft long and 1 ft high, and only one slanted end, cut back by 30°. A parser that got the length, the height or the cut distance right for that beam alone would still pass, and a slanted beam's width, height and faces are never checked. The tests should cover square beams of several lengths and more than one height, the square end cut at several lengths, and several slants, including the section and faces of a slanted beam. Existing checks must stay.

The beam cases all go through the `Parse` helper, which takes one number, `topEndX`. The other three corners of the side profile are literals: (0, -0.5), (10, -0.5) and (0, 0.5). The bottom edge is therefore always 10 ft long and the section is always 1 ft high. The only freedom a case has is where the top right corner goes.

That makes the expected values weak evidence. The first test compares `L_by_Solids_PV` and `L_by_Solids` with 10 and `H_by_Solids` with 1.0, and the square end test compares `DistanceFromStart1` with 10. Since no other size is ever parsed, these assertions cannot tell a measured length from one that happens to be 10 for some other reason.

The helper also cannot simply be called with another number to get a shorter beam. `Parse(4)` today puts the bottom right corner at (10, -0.5) and the top right corner at (4, 0.5). That is a 10 ft beam with a very long slant, not a square 4 ft beam. The length and the slant are tangled in a single argument, so the helper has to change before the cases can.

I want the helper to speak in the terms a case cares about: length, height and the slant of the right end in degrees, with defaults of 10, 1 and 0. The top corner then follows as `length - height * Math.Tan(slantDegrees * Math.PI / 180)`. With a slant of 0 the tangent is exactly 0, so the top corner lands exactly on `length` and the end is truly square. This replaces the `SlantTop` field, which holds the same formula fixed at 30° and at a height of 1 ft.

Two examples show the effect. A length of 4 with the other defaults gives right corners at (4, -0.5) and (4, 0.5), which is the square short beam that cannot be built now. A slant of 30 with the defaults gives a top corner at about x = 9.4226, the same as `10 - Math.Tan(Math.PI / 6)`, so the existing slanted shape is preserved apart from possible floating-point rounding.

An alternative is to keep `topEndX` and add a second argument for the bottom end. It would work, but each slanted case would then have to compute its own corner from the tangent, and a case could easily pass a pair of numbers whose meaning is not obvious. Degrees read directly in the test data, and the comment on the refused cut already talks about angles in degrees.

`ParseWithEndCut` has a related awkwardness. It takes `topEndX` and a separate `withSlantedFace` flag, and nothing stops the two from disagreeing: a slanted beam could be built with an empty list of cut faces. Once the slant is an argument, the flag is redundant, because the end has a slanted face exactly when `slantDegrees` is not 0. Comparing a double with 0 is safe here, since the value is either the literal default or a literal from the test data and is never computed.

For the first test I choose three beams: 10 by 1, 4 by 1 and 16.5 by 1.5. The first keeps today's case, the second changes only the length, and the third changes both sizes, so a mix-up between length and height also shows. At a height of 1.5 the profile runs from -0.75 to 0.75, so it stays centred on the beam's axis as it is now. The width is still expected to be 0.5, because the side profile does not set it. The checks on `PV.Right`, on the right bounding plane's normal and on the six faces with four neighbours each apply to every one of these boxes.

The square end test runs at 10, 4 and 16.5 ft and expects `DistanceFromStart1` to equal the length each time, while `Angle` and `Bevel` remain at a right angle. This is the most useful of the new checks, because a cut distance that does not follow the beam's length would put the cut in the wrong place on the real member.

For the refused slant I use 15°, 30° and 45°. The present comment says that a 30° slant turns 300° from the beam's length on the top side. That fits the geometry: the slanted edge leans 60° from the length axis, and 360 minus 60 is 300. In general the turn is 270° plus the slant, which gives 285°, 300° and 315° for the three cases. All of them lie outside the 3°-170° range that the comment gives, so `Calculate` should answer null for each. The comment has to be reworded, because 300° is true of only one of the three cases.

A slanted end also deserves a check of what the parser reads from the solid, as today only the cut is looked at. The end face tilts, but the solid still has six faces, each sharing an edge with four others, and its width and height are still 0.5 and 1.0. I pin that at 15° and 45°. I leave the length out of this test, since whether a slanted beam is measured at its longest edge is a separate decision that I do not want to fix by accident. A slant in the opposite direction, with the top longer than the bottom, is likewise left out, because its angle on the top side may well fall inside the accepted range and it needs its own expected cut.

One assumption still has to be checked when the cases run: `TestBeams.Parse` probably builds the beam from the profile it is given, without a length of its own that contradicts a 4 ft or 16.5 ft solid. The class summary also has to change, since it states a fixed height, length and slant that no longer hold for every case.

@@ -14,49 +14,60 @@
 namespace LanmeNo.Tests.GeometryAnalyzer
 {
     /// <summary>
-    /// A structural framing beam 0.5 ft wide and 1 ft high, lying along X from x = 0. Its family
-    /// frame runs its length along the frame's Z axis, as framing families do. The right end is
-    /// either square (at x = 10) or cut back on a slant: 10 ft long at the bottom, 10 - tan(30°) ft
-    /// at the top.
+    /// A structural framing beam 0.5 ft wide, lying along X from x = 0; 10 ft long and 1 ft high
+    /// unless a case asks for another size. Its family frame runs its length along the frame's Z
+    /// axis, as framing families do. The right end is either square (at x = length) or cut back on
+    /// a slant: the full length at the bottom, length - height * tan(slant) at the top.
     /// </summary>
     public class BeamParsingTests
     {
-        private static readonly double SlantTop = 10 - Math.Tan(Math.PI / 6);
+        /// <summary>
+        /// The side profile (in the XZ plane), extruded across the beam's width. Its right end is
+        /// cut back at the top by slantDegrees from square; 0 leaves it square.
+        /// </summary>
+        private static IParsedBeam Parse(double length = 10, double height = 1, double slantDegrees = 0)
+        {
+            double topEndX = length - height * Math.Tan(slantDegrees * Math.PI / 180);
+            return TestBeams.Parse(TestBeams.SideProfile((0, -height / 2), (length, -height / 2), (topEndX, height / 2), (0, height / 2)));
+        }
 
-        /// <summary>The side profile (in the XZ plane), its top end at topEndX, extruded across the beam's width.</summary>
-        private static IParsedBeam Parse(double topEndX) => TestBeams.Parse(TestBeams.SideProfile((0, -0.5), (10, -0.5), (topEndX, 0.5), (0, 0.5)));
-
-        [Fact]
-        public void A_beam_is_parsed_from_its_solid_and_family_frame_into_vectors_faces_and_bounding_planes()
+        [Theory]
+        [InlineData(10.0, 1.0)]
+        [InlineData(4.0, 1.0)]
+        [InlineData(16.5, 1.5)]
+        public void A_beam_is_parsed_from_its_solid_and_family_frame_into_vectors_faces_and_bounding_planes(double length, double height)
         {
-            IParsedBeam parsed = Parse(10);
+            IParsedBeam parsed = Parse(length, height);
 
             Assert.NotNull(parsed);
             Assert.True(parsed.PV.Right.IsAlmostEqualTo(XYZ.BasisX));
             Assert.Equal(6, parsed.Faces.Count);
             Assert.True(parsed.BP.Right.Normal.IsAlmostEqualTo(XYZ.BasisX));
-            Assert.Equal(10, parsed.L_by_Solids_PV, 6);
+            Assert.Equal(length, parsed.L_by_Solids_PV, 6);
             Assert.Equal(0.5, parsed.W_by_Solids, 6);
-            Assert.Equal(1.0, parsed.H_by_Solids, 6);
-            Assert.Equal(10, parsed.L_by_Solids, 6);
+            Assert.Equal(height, parsed.H_by_Solids, 6);
+            Assert.Equal(length, parsed.L_by_Solids, 6);
             // Each face of the box is joined to the four faces around it.
             Assert.All(parsed.Faces, f => Assert.Equal(4, f.JoinedFaces.Count));
         }
 
-        private static (IParsedBeam Parsed, CutInfo EndCut) ParseWithEndCut(double topEndX, bool withSlantedFace)
+        private static (IParsedBeam Parsed, CutInfo EndCut) ParseWithEndCut(double length = 10, double slantDegrees = 0)
         {
-            IParsedBeam parsed = Parse(topEndX);
+            IParsedBeam parsed = Parse(length, slantDegrees: slantDegrees);
             // A slanted end is the one face that lies on none of the bounding planes.
-            List<FaceInfo> cutFaces = withSlantedFace ? TestBeams.CutFaces(parsed) : new List<FaceInfo>();
+            List<FaceInfo> cutFaces = slantDegrees != 0 ? TestBeams.CutFaces(parsed) : new List<FaceInfo>();
             var endCut = new CutInfo { CutFaces = cutFaces, Position = CutPosition.Right, Type = CutType.EndCut, HostSolidData = parsed };
             parsed.InitialCutouts = new List<CutInfo> { endCut };
             return (parsed, endCut);
         }
 
-        [Fact]
-        public void A_square_end_parses_into_a_right_angled_cut_at_the_beam_length()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(4.0)]
+        [InlineData(16.5)]
+        public void A_square_end_parses_into_a_right_angled_cut_at_the_beam_length(double length)
         {
-            var (parsed, _) = ParseWithEndCut(10, false);
+            var (parsed, _) = ParseWithEndCut(length);
             var parser = new ChainedCutsParser
             {
                 ParserRules = new ChainedParser { Predicate = (e, c) => c.Type == CutType.EndCut, CutParser = new CleanCutParserBTL() },
@@ -66,19 +77,36 @@
 
             Assert.Equal(CutType.Cut, cut.Type);
             Assert.Equal(CutPosition.Right, cut.Position);
-            Assert.Equal(10, cut.DistanceFromStart1, 6);
+            Assert.Equal(length, cut.DistanceFromStart1, 6);
             Assert.Equal(Math.PI / 2, cut.Angle, 6);
             Assert.Equal(Math.PI / 2, cut.Bevel, 6);
         }
 
-        [Fact]
-        public void A_slanted_end_whose_angle_on_the_top_side_is_past_170_degrees_is_refused()
+        [Theory]
+        [InlineData(15.0)]
+        [InlineData(45.0)]
+        public void A_beam_with_a_slanted_end_keeps_its_section_and_its_six_joined_faces(double slantDegrees)
         {
-            var (parsed, endCut) = ParseWithEndCut(SlantTop, true);
+            IParsedBeam parsed = Parse(slantDegrees: slantDegrees);
+
+            Assert.Equal(0.5, parsed.W_by_Solids, 6);
+            Assert.Equal(1.0, parsed.H_by_Solids, 6);
+            Assert.Equal(6, parsed.Faces.Count);
+            Assert.All(parsed.Faces, f => Assert.Equal(4, f.JoinedFaces.Count));
+        }
+
+        [Theory]
+        [InlineData(15.0)]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        public void A_slanted_end_whose_angle_on_the_top_side_is_past_170_degrees_is_refused(double slantDegrees)
+        {
+            var (parsed, endCut) = ParseWithEndCut(slantDegrees: slantDegrees);
 
             Assert.Single(endCut.CutFaces);
-            // Seen on the top side the slant turns 300° from the beam's length, out of the 3°-170° the
-            // BTL cut takes: the parser answers null (a failure would give an empty list).
+            // Seen on the top side the slant turns 270° + slantDegrees from the beam's length (300° for
+            // a 30° slant), out of the 3°-170° the BTL cut takes: the parser answers null (a failure
+            // would give an empty list).
             Assert.Null(new CleanCutParserBTL().Calculate(parsed, endCut));
         }
 
